GETDATA always sends every matching row with all columns, and GETTRAFOS every profile, so a host on the serial link can neither fetch a large table in portions nor ask its size first. After the filter, GETDATA should accept sort column (suffix _DESC for descending), first row, row count and column names; GETTRAFOS the last three after the archive. "*" or an empty value means not given. A GETCOUNT option with GETDATA's first four parameters should answer the number of matches. Requests without extras answer as today. With rows to send, bad values must answer "*4 Range" before any XML, and a failed request must not leave archived checks loaded.

GETDATA today reads four parameters: the archive, the Guid, a table name and a filter. Whatever dt.Select(filter) returns goes to SendDataRows, which writes each row in full onto the stream. GETTRAFOS is similar: it hands the whole datarows array to the same method. The only lever a host has is the filter, and that cannot say "the next ten rows" or "only these two columns". It also cannot find out how many rows a filter matches without receiving them all.

That matters because the output goes straight to the serial port's BaseStream. Every column costs an opening and a closing element around its text, so a host that only wants a list to choose from pays for the entire table. If a long transfer is interrupted, the present parameters give no way to resume at a given row.

I keep both commands and add optional parameters at the end. GETDATA takes the sort column at index 4, the first row at 5, the number of rows at 6 and column names from 7 onwards. GETTRAFOS has no filter or sort, so its range starts at index 1 and its columns at 3. Column names come last because prm is already split on commas, so a list of any length fits without inventing another separator that some other layer of the link might treat specially.

A missing, empty or "*" value means "not given", which extends the meaning "*" already has for the filter. A host can therefore ask for a range without a sort order by writing "*" in the sort position. A request that stops after the filter gets the first row as 0, no limit on the count and no column names, and that resolves to all rows with all columns in the order the one-argument Select gives.

Take a table with 25 matching rows and the parameters "0,5,TrafoCheck,*,*,20,10". Under the present lines everything after the filter is ignored, so all 25 rows are sent. Under the new lines the first row is 20 and the count is 10; only five rows remain from there, so the count is cut to 5 and the document holds the rows with zero-based positions 20 to 24. With a first row of 25 the host receives a document with an empty "Structure" root and then "*eof*", which is a clear signal to stop paging.

The size question gets its own option, GETCOUNT, rather than an attribute on the XML, because changing the document would affect hosts that parse it now. It takes GETDATA's first four parameters and answers the number, a line break and then "*eof*". For the same 25 rows, "0,5,TrafoCheck,*" gives "25" on its own line followed by the end marker. It goes through the same table lookup and filter as GETDATA, so the two cannot disagree about what matches. The option also has to be registered in the constructor beside the existing ones; the host driver probably needs nothing more than that, but how it matches option names still has to be checked.

The filter turns every underscore into a space, and I do not want to copy that for sorting, since a column whose name contains an underscore could then never be named. The sort value is instead looked up as a column name first. Only if that fails and it ends in "_DESC", in any letter case, is the suffix taken as the direction. The expression passed to Select is built from the real ColumnName, so an unknown name is rejected in one place.

The order of work matters more than the parsing. SendDataRows writes directly to the port, so an exception half-way leaves the host with part of a document followed by "*4 Range". I therefore resolve the columns for all rows before the XmlTextWriter exists. Sort and range are settled before SendDataRows is even called. A bad row number or an unknown column then produces the error text alone.

Columns have to be resolved per table and not once for the whole array. The rows from GetProfiles may or may not all belong to one DataTable, and that still has to be checked. Using a DataColumn of one table on a row of another throws, and SendDataRow swallows exceptions around the value, so the host would see silently empty elements. Resolving again whenever the table differs from the previous row's avoids this and costs almost nothing when all rows share one table.

One limit follows from that. If the selected range is empty there is no row, hence no table to check names against in SendDataRows, and a misspelled column yields an empty document instead of an error. I accept this, because nothing wrong is sent and the same request fails as soon as there is a row. Negative row numbers are rejected in every case, and a count of 0 is allowed and gives an empty document.

The new parameters also add ways to fail between LoadTrafoChecks(true) and DeLoadTrafoChecks(). That gap exists already: a missing or invalid filter throws after loading, and the unloading at the end is skipped. Putting the section in a try with the unloading in a finally closes it for GETDATA, GETCOUNT and DELETE alike. The live measurement object stays excluded by the same comparison, and the exception still travels on to the "*4 Range" reply.

DELETE deliberately ignores the new parameters. It reads the filter and nothing after it today, and quietly giving a range meaning to a destructive command would be a poor surprise. The sort is parsed only for GETDATA, and the two delete paths keep their conditions and calls. The compatibility cost lies elsewhere: a host that sends surplus parameters to GETDATA or GETTRAFOS, which are ignored now, will have them interpreted. I consider that acceptable, since such values have no meaning today.

The existing signatures of SendDataRows and SendDataRow remain as overloads that select all columns, so any class deriving from this one keeps compiling. Paging does not freeze the data between requests: each request selects afresh, so rows added or deleted in between can shift the positions. A host that cares can sort on a suitable column and compare GETCOUNT before and after.

A test should first pin down that a GETDATA request with four parameters and a GETTRAFOS request with one produce the same bytes as now. Then it should cover a range in the middle, a range running past the end, a first row equal to the row count, ascending and "_DESC" sorting, and column names in a different order from the table's. For failures, a negative row number and an unknown column with rows present should leave the stream empty, answer "*4 Range" and leave the checks of an archived transformer unloaded. A DELETE with surplus parameters should still act on everything its filter matches.

@@ -1,7 +1,8 @@
 /*
  * Serves the DATAEXCHANGE host command, which lets a host read measurement archives over the
  * serial link. Transformer profiles and check tables are serialised to XML straight onto the
- * serial port stream, archive files are listed or copied, rows can be deleted, and a profile file
+ * serial port stream, in full or limited to a range of rows and a choice of columns. Matching rows
+ * can be counted, archive files are listed or copied, rows can be deleted, and a profile file
  * already in the root folder can be imported. Execute parses the comma-separated parameter string
  * and resolves the archive with SearchAdapter or SearchTransformer. It answers "*eof*" after
  * streamed data, "*0 ok" after changes, or a "*4"/"*5" error text, and any exception becomes "*4
@@ -26,6 +27,7 @@
             : base("DATAEXCHANGE", "Data Exchange", false,
             new HostCMD.HOption("GETTRAFOS", true),
             new HostCMD.HOption("GETDATA", true),
+            new HostCMD.HOption("GETCOUNT", true),
             new HostCMD.HOption("DELETE", true),
             new HostCMD.HOption("GETDIR", true),
             new HostCMD.HOption("GETXMLFILE", true),
@@ -56,13 +58,34 @@
         /// </summary>
         protected static void SendDataRows(DataRow[] Rows, Stream stream)
         {
+            SendDataRows(Rows, new string[0], stream);
+        }
+
+        /// <summary>
+        /// Writes the same document with only the named columns, in the order of the names. An empty
+        /// name list selects all columns.
+        /// </summary>
+        protected static void SendDataRows(DataRow[] Rows, string[] ColumnNames, Stream stream)
+        {
+            // All columns are resolved before anything is written, so an unknown name cannot leave
+            // half a document on the stream. Rows may belong to different tables, and a column is
+            // only valid for rows of its own table.
+            DataColumn[][] columns = new DataColumn[Rows.Length][];
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                if (i > 0 && Rows[i].Table == Rows[i - 1].Table)
+                    columns[i] = columns[i - 1];
+                else
+                    columns[i] = SelectColumns(Rows[i].Table, ColumnNames);
+            }
+
             XmlTextWriter xtw = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
             xtw.WriteStartDocument();
             xtw.WriteStartElement("Structure");
 
-            foreach (DataRow item in Rows)
-            {
-                SendDataRow(item, xtw);
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                SendDataRow(Rows[i], columns[i], xtw);
                 xtw.WriteString("\r\n");
             }
 
@@ -99,8 +122,16 @@
         /// </summary>
         protected static void SendDataRow(DataRow Row, XmlTextWriter xtw)
         {
+            SendDataRow(Row, SelectColumns(Row.Table, new string[0]), xtw);
+        }
+
+        /// <summary>
+        /// Emits the row with the given columns only, which must belong to the row's table.
+        /// </summary>
+        protected static void SendDataRow(DataRow Row, DataColumn[] Columns, XmlTextWriter xtw)
+        {
             xtw.WriteStartElement(Row.Table.TableName);
-            foreach (DataColumn column in Row.Table.Columns)
+            foreach (DataColumn column in Columns)
             {
                 xtw.WriteStartElement(column.ColumnName);
                 try
@@ -132,6 +163,10 @@
         /// prms passed in. Each handled option returns, and an option none of the checks matches
         /// falls through to "*0 ok". Missing parameters, number format errors and failed lookups
         /// all throw and are reported as "*4 Range" by the catch blocks.
+        /// GETTRAFOS takes: archive[,first row[,row count[,column,...]]].
+        /// GETDATA takes: archive,Guid,table,filter[,sort[,first row[,row count[,column,...]]]].
+        /// GETCOUNT and DELETE take: archive,Guid,table,filter.
+        /// The first row is counted from 0; "*" or an empty value leaves an optional one out.
         /// </summary>
         internal override void Execute(HostCMD.SubCommand SubCommand,
                              HostCMD.HOption Option,
@@ -167,12 +202,13 @@
                     }
                     // The XML goes straight onto the serial port stream ahead of the response, so
                     // resp carries only the end marker.
-                    SendDataRows(datarows, HostDrv.LastCmdHost.PortHost._provider.SerPort.BaseStream);
+                    SendDataRows(SelectPage(datarows, prms, 1), ParseColumnNames(prms, 3),
+                                 HostDrv.LastCmdHost.PortHost._provider.SerPort.BaseStream);
                     resp = "*eof*\r\n";
                     return;
                 }
 
-                if (Option.strOption == "GETDATA" || Option.strOption == "DELETE")
+                if (Option.strOption == "GETDATA" || Option.strOption == "GETCOUNT" || Option.strOption == "DELETE")
                 { 
                     eArchiv Archiv = (eArchiv)System.Convert.ToInt16(prms[0].ToString());
                     int Guid = System.Convert.ToInt32(prms[1]);
@@ -180,7 +216,7 @@
                     TRAFO = SearchTransformer(Archiv, Guid);
 
                     // prms[2] names a table of the transformer's data set; an unknown name gives
-                    // null here, and the Select below then throws and the reply is "*4 Range".
+                    // null here, which makes the row selection below throw, and the reply is "*4 Range".
                     DataTable dt = TRAFO._structure.Tables[prms[2]];
                     if (TRAFO != DataAdapterMeasurement.GetInstance)
                     {
@@ -190,44 +226,61 @@
                         TRAFO.LoadTrafoChecks(true);
                     }
 
-                    // The host writes spaces in the filter as underscores, which are turned back
-                    // here, so "Guid_=_5" becomes "Guid = 5". A "*" means no filter, and
-                    // DataTable.Select with an empty expression returns every row.
-                    string filter = prms[3].Replace('_', ' ');
-                    if (filter == "*")
-                        filter = string.Empty;
-                    DataRow[] rows = dt.Select(filter);
-
-                    if (Option.strOption == "GETDATA")
-                    {
-                        SendDataRows(rows, HostDrv.LastCmdHost.PortHost._provider.SerPort.BaseStream); 
-                        resp = "*eof*\r\n";
-                    }
-                    else //Delete
-                    {
-                        // Only the TrafoCheck and Profiles tables have a delete path; check rows
-                        // are removed one by one through the transformer.
-                        if (prms[2] == "TrafoCheck")
+                    try
+                    {
+                        // The host writes spaces in the filter as underscores, which are turned back
+                        // here, so "Guid_=_5" becomes "Guid = 5". A "*" means no filter, and
+                        // DataTable.Select with an empty expression returns every row.
+                        string filter = prms[3].Replace('_', ' ');
+                        if (filter == "*")
+                            filter = string.Empty;
+
+                        // Only GETDATA looks at the parameters after the filter.
+                        string sort = string.Empty;
+                        if (Option.strOption == "GETDATA")
+                            sort = ParseSort(prms, 4, dt);
+                        DataRow[] rows = sort.Length == 0 ? dt.Select(filter) : dt.Select(filter, sort);
+
+                        if (Option.strOption == "GETDATA")
                         {
-                            foreach (DataRow row in rows)
-                            {
-                                TrafoProfilStructure.TrafoCheckRow TRow = (TrafoProfilStructure.TrafoCheckRow)row;
-                                TRAFO.DeleteTrafoCheck(TRow);
-                            }
+                            SendDataRows(SelectPage(rows, prms, 5), ParseColumnNames(prms, 7),
+                                         HostDrv.LastCmdHost.PortHost._provider.SerPort.BaseStream);
+                            resp = "*eof*\r\n";
                         }
-                        // Deleting a profile removes the whole transformer from its archive
-                        // adapter, looked up again by the profile's Guid; with the Actual archive
-                        // SearchAdapter throws and the reply is "*4 Range".
-                        if (prms[2] == "Profiles")
-                        {  
-                            DataAdapterFast dafa = SearchAdapter(Archiv);
-                            dafa.DeleteTransformer(dafa.GetTransformer(TRAFO.Profil.Guid), true);
+                        else if (Option.strOption == "GETCOUNT")
+                        {
+                            resp = rows.Length.ToString(CultureInfo.InvariantCulture) + "\r\n*eof*\r\n";
                         }
-                        resp = "*0 ok";
-                    }
-                    if (TRAFO != DataAdapterMeasurement.GetInstance)
-                    {
-                        TRAFO.DeLoadTrafoChecks();
+                        else //Delete
+                        {
+                            // Only the TrafoCheck and Profiles tables have a delete path; check rows
+                            // are removed one by one through the transformer.
+                            if (prms[2] == "TrafoCheck")
+                            {
+                                foreach (DataRow row in rows)
+                                {
+                                    TrafoProfilStructure.TrafoCheckRow TRow = (TrafoProfilStructure.TrafoCheckRow)row;
+                                    TRAFO.DeleteTrafoCheck(TRow);
+                                }
+                            }
+                            // Deleting a profile removes the whole transformer from its archive
+                            // adapter, looked up again by the profile's Guid; with the Actual archive
+                            // SearchAdapter throws and the reply is "*4 Range".
+                            if (prms[2] == "Profiles")
+                            {
+                                DataAdapterFast dafa = SearchAdapter(Archiv);
+                                dafa.DeleteTransformer(dafa.GetTransformer(TRAFO.Profil.Guid), true);
+                            }
+                            resp = "*0 ok";
+                        }
+                    }
+                    finally
+                    {
+                        // Also reached when a parameter is rejected, so the checks never stay loaded.
+                        if (TRAFO != DataAdapterMeasurement.GetInstance)
+                        {
+                            TRAFO.DeLoadTrafoChecks();
+                        }
                     }
                     return;
                 }
@@ -426,6 +479,103 @@
         }
 
         /// <summary>
+        /// Tells whether an optional parameter was given; empty text and "*" count as left out.
+        /// </summary>
+        private static bool HasParameter(string[] prms, int Index)
+        {
+            if (prms.Length <= Index)
+                return false;
+            string value = prms[Index].Trim();
+            return value.Length > 0 && value != "*";
+        }
+
+        /// <summary>
+        /// Reads an optional row number or row count. Negative values throw.
+        /// </summary>
+        private static int ParseRowNumber(string[] prms, int Index, int Default)
+        {
+            if (!HasParameter(prms, Index))
+                return Default;
+            int value = System.Convert.ToInt32(prms[Index]);
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("*4 Range");
+            return value;
+        }
+
+        /// <summary>
+        /// Cuts the rows down to the range given by the first row at Index and the row count after
+        /// it. A range past the end gives fewer rows or none.
+        /// </summary>
+        private static DataRow[] SelectPage(DataRow[] Rows, string[] prms, int Index)
+        {
+            int first = ParseRowNumber(prms, Index, 0);
+            int count = ParseRowNumber(prms, Index + 1, int.MaxValue);
+            if (first >= Rows.Length)
+                return new DataRow[0];
+            if (count > Rows.Length - first)
+                count = Rows.Length - first;
+
+            DataRow[] page = new DataRow[count];
+            Array.Copy(Rows, first, page, 0, count);
+            return page;
+        }
+
+        /// <summary>
+        /// Builds the sort expression from a column name with an optional "_DESC" suffix. Other
+        /// underscores belong to the name. Returns an empty string when no sort was given.
+        /// </summary>
+        private static string ParseSort(string[] prms, int Index, DataTable Table)
+        {
+            if (!HasParameter(prms, Index))
+                return string.Empty;
+
+            string name = prms[Index].Trim();
+            string direction = string.Empty;
+            if (!Table.Columns.Contains(name) && name.ToUpper(CultureInfo.InvariantCulture).EndsWith("_DESC"))
+            {
+                name = name.Substring(0, name.Length - "_DESC".Length);
+                direction = " DESC";
+            }
+            return GetColumn(Table, name).ColumnName + direction;
+        }
+
+        /// <summary>
+        /// Takes all parameters from Index on as column names; an empty result means all columns.
+        /// </summary>
+        private static string[] ParseColumnNames(string[] prms, int Index)
+        {
+            if (!HasParameter(prms, Index))
+                return new string[0];
+            string[] names = new string[prms.Length - Index];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = prms[Index + i].Trim();
+            return names;
+        }
+
+        /// <summary>
+        /// Resolves the names in the table, or returns all its columns when there are no names.
+        /// </summary>
+        private static DataColumn[] SelectColumns(DataTable Table, string[] ColumnNames)
+        {
+            bool all = ColumnNames.Length == 0;
+            DataColumn[] columns = new DataColumn[all ? Table.Columns.Count : ColumnNames.Length];
+            for (int i = 0; i < columns.Length; i++)
+                columns[i] = all ? Table.Columns[i] : GetColumn(Table, ColumnNames[i]);
+            return columns;
+        }
+
+        /// <summary>
+        /// Finds a column by name and throws when the table has none of that name.
+        /// </summary>
+        private static DataColumn GetColumn(DataTable Table, string Name)
+        {
+            DataColumn column = Table.Columns[Name];
+            if (column == null)
+                throw new ArgumentOutOfRangeException("*4 Range");
+            return column;
+        }
+
+        /// <summary>
         /// Maps an archive to its data adapter singleton. Only Internal and USBKey have one, so
         /// Actual and unknown values throw.
         /// </summary>
